Rework how the dense 3D double matrix moves its data around. Copying and transposing go through the grid with depth as the outermost step, although depth is the innermost array in storage, so every single value is reached through the full chain of arrays on both sides. Flattening repeats that chain per value too, and the two constructors spell out the same key-filling loop six times. On large matrices this is needless work, and the code is long to read. Copying, transposing and flattening should follow the storage layout. Results, keys, key order and the reversed depth of a transpose must stay exactly as they are.

The values live in a jagged array indexed row, then column, then depth, so the only contiguous stretch of doubles is the innermost one: the nDepth values belonging to one row and column. I call that stretch a depth run. Any code that moves the whole grid is cheapest and clearest when it treats that run as its unit, because everything above it is just references to other arrays.

The loop nest in deepCopy does the opposite. It fixes depthIndex first, then goes through all rows and columns, and picks one double out of each run before coming back for the next depth. For a 2x3x4 matrix it visits (0,0,0), (0,1,0), (0,2,0), (1,0,0) and so on, returning to the same six runs four times. Each assignment also resolves row, column and depth on both the source and the copy, so 24 values cost 24 full chains on each side.

transposeMatrix has the same shape, with depth outermost and the whole chain resolved for every value. to1D already goes row, column, depth, which is the right order, but it still looks up matrixValues by row and column again for every depth step. So all three have the same underlying habit of treating the cell rather than the run as the unit, and two of them also go in an order that the storage makes awkward.

I want row outermost, column next, and one call that moves a whole run. With the row array held in a local, the same 2x3x4 copy becomes six calls that each move four doubles. The source and target runs are resolved once per call and the inner loop only indexes two flat arrays. I expect that to be noticeably kinder to the processor cache on large grids, though I have not measured it, and I would not promise a figure.

Two small helpers are enough. One copies a run into a target array starting at a given position, and the other writes a run back to front. deepCopy uses the first with start 0. to1D uses it with the running output index, which then advances by nDepth. The transpose uses the second. Folding both directions into one helper with a flag would save a few lines but would hide the one thing about the transpose that a reader most needs to notice.

That reversal is easy to lose in a rewrite, so I check it by value. Today the cell (1, 2, 0) in a matrix with nDepth 4 is written to row 2, column 1, depth 4 - 1 - 0, which is 3. Afterwards the source run is the one at row 1, column 2, the target run is the one at row 2, column 1, and the first value goes to position length - 1 - 0, again 3. The source's depth 3 lands at 0 in both forms.

The flatten check is similar. In the 2x3x4 case, cell (1, 2, 3) is the last one visited today and goes to slot 23. With whole runs, five runs come before the one for row 1, column 2, so the output index stands at 20 when it is copied, and the value at depth 3 goes to 20 + 3 = 23. The order of the output array is untouched.

The obvious alternative for the inner step is Array.Copy, which would move a run in bulk. I am holding back because a caller can hand this class an array, and I cannot tell from the copying code alone that every run is as long as the first. With a run shorter than nDepth, the present indexing ends in an IndexOutOfRangeException, while Array.Copy would raise an ArgumentException instead. A plain loop keeps the exception type for that case, and a run longer than nDepth is still cut off at nDepth as it is now.

There is one corner where the order of visiting could show. If an array were malformed in two different ways at once, say one run too short and a later one null, the fault met first may differ because the walk is now by run rather than by depth layer. Both forms fail and neither returns a matrix, so I accept that. For well-formed data the order of visiting has no effect, since each target cell is written exactly once.

The constructors are the other half of the bulk. The numbered one makes three vectors and then fills each with Integer keys in its own ten-line loop; the one that takes objects does the same with the supplied arrays. The three loops in each constructor differ only in which axis they name. One helper that returns a vector of numbered keys and another that returns a vector holding a given array's entries reduce each constructor to three assignments, and the axis names then stand next to each other where a mix-up is easy to spot.

I let those helpers return a new Vector rather than fill one passed in. The constructors already assign a new Vector to rowKeys, columnKeys and depthKeys, so the fields receive the same kind of object with the same initial capacity as before. For rows = 2 the row vector still holds Integer 0 and Integer 1, in that order. For supplied rows {a, b} it still holds a and then b, and duplicates are stored as given, because the helper does no filtering.

In deepCopy and transposeMatrix I leave the key transfer and the assignments after the loops as they are. It is tempting to build both results through the constructor that takes key arrays and so avoid generating numbered keys that are thrown away, but the two constructors do not treat an empty axis alike: the numbered one is the one that throws IllegalArgumentException on sizes that do not exceed 0. Swapping one for the other would quietly change what such a matrix does, and that is a separate decision.

Callers should not notice anything. The integer counterpart creates double matrices from key arrays and then writes cells by position, the base class creates them from three counts, and an existing double[][][] is wrapped elsewhere; all of these keep the same signatures. The new helpers are private and static. The comments do need care, since the one on deepCopy says that depth is the outer loop, which stops being true, and the general description should say how the grid is walked.

A test should use three different sizes, such as 2x3x4, with a distinct value in every cell, so that swapped axes or a wrong stride cannot cancel out. It should pin every cell of the copy, every slot of the flattened array, and every cell of the transpose against (c, r, nDepth - 1 - d). It should also write to the copy and confirm the source keeps its value, and check the key order from both constructors. A depth of 1 is a worthwhile extra case, as the reversal then has to leave the single value at position 0.

@@ -4,8 +4,9 @@
  * each axis keys Integer(0)..Integer(n-1) and sets regularMatrix to true, while the object
  * constructor uses the keys it is given. Keyed accessors check a key with isValidElement, then use
  * indexOf on each key vector to reach the array, and the internal accessors take positions
- * directly. Copy, transpose and flatten walk all three axes and return new matrices, while toArray
- * and getMatrixValues return the backing array itself.
+ * directly. Copy, transpose and flatten go through the grid in storage order, row by row and then
+ * column by column, and move one depth run (the nDepth values of one row and column) at a time into
+ * a new matrix, while toArray and getMatrixValues return the backing array itself.
  */
 namespace due.utilities.matrix
 {
@@ -84,39 +85,9 @@
 			}
 			else
 			{
-				rowKeys = new global::java.util.Vector(rows);
-				columnKeys = new global::java.util.Vector(columns);
-				depthKeys = new global::java.util.Vector(depth);
-				int rowIndex = 0;
-				while (true)
-				{
-					if (rowIndex >= rows)
-					{
-						break;
-					}
-					rowKeys.add((object)new global::java.lang.Integer(rowIndex));
-					rowIndex++;
-				}
-				int columnIndex = 0;
-				while (true)
-				{
-					if (columnIndex >= columns)
-					{
-						break;
-					}
-					columnKeys.add((object)new global::java.lang.Integer(columnIndex));
-					columnIndex++;
-				}
-				int depthIndex = 0;
-				while (true)
-				{
-					if (depthIndex >= depth)
-					{
-						break;
-					}
-					depthKeys.add((object)new global::java.lang.Integer(depthIndex));
-					depthIndex++;
-				}
+				rowKeys = CreateNumberedKeys(rows);
+				columnKeys = CreateNumberedKeys(columns);
+				depthKeys = CreateNumberedKeys(depth);
 				// The counts are set to match the key vector sizes, and keyData is set to Integer
 				// 0, which equals the first row key.
 				nRows = rows;
@@ -169,39 +140,9 @@
 			nRows = rows.Length;
 			nColumns = columns.Length;
 			nDepth = depth.Length;
-			rowKeys = new global::java.util.Vector(nRows);
-			columnKeys = new global::java.util.Vector(nColumns);
-			depthKeys = new global::java.util.Vector(nDepth);
-			int rowIndex = 0;
-			while (true)
-			{
-				if (rowIndex >= nRows)
-				{
-					break;
-				}
-				rowKeys.add(rows[rowIndex]);
-				rowIndex++;
-			}
-			int columnIndex = 0;
-			while (true)
-			{
-				if (columnIndex >= nColumns)
-				{
-					break;
-				}
-				columnKeys.add(columns[columnIndex]);
-				columnIndex++;
-			}
-			int depthIndex = 0;
-			while (true)
-			{
-				if (depthIndex >= nDepth)
-				{
-					break;
-				}
-				depthKeys.add(depth[depthIndex]);
-				depthIndex++;
-			}
+			rowKeys = CreateSuppliedKeys(rows);
+			columnKeys = CreateSuppliedKeys(columns);
+			depthKeys = CreateSuppliedKeys(depth);
 			// Every value starts at 0.0, keyData takes the first row key, and regularMatrix is
 			// false for these supplied keys.
 			matrixValues = CreateValues(nRows, nColumns, nDepth);
@@ -212,7 +153,8 @@
 		/// <summary>
 		/// Calls the numbered constructor, then replaces its generated keys with this matrix's
 		/// keys. The copy therefore has new vectors that hold the same key objects, plus its own
-		/// value array. Cells are copied one at a time with depth as the outer loop, so later
+		/// value array. The values are copied one depth run at a time, in storage order, into
+		/// arrays that belong to the copy, so later
 		/// writes to one matrix do not reach the other. The flags and counts are copied, and
 		/// keyData is reset to the copy's first row key.
 		/// </summary>
@@ -252,33 +194,14 @@
 			copy.rowKeys.addAll((global::java.util.Collection)rowKeys);
 			copy.columnKeys.addAll((global::java.util.Collection)columnKeys);
 			copy.depthKeys.addAll((global::java.util.Collection)depthKeys);
-			int depthIndex = 0;
-			while (true)
-			{
-				if (depthIndex >= nDepth)
-				{
-					break;
-				}
-				int rowIndex = 0;
-				while (true)
-				{
-					if (rowIndex >= nRows)
-					{
-						break;
-					}
-					int columnIndex = 0;
-					while (true)
-					{
-						if (columnIndex >= nColumns)
-						{
-							break;
-						}
-						copy.matrixValues[rowIndex][columnIndex][depthIndex] = matrixValues[rowIndex][columnIndex][depthIndex];
-						columnIndex++;
-					}
-					rowIndex++;
-				}
-				depthIndex++;
+			for (int rowIndex = 0; rowIndex < nRows; rowIndex++)
+			{
+				double[][] sourceRow = matrixValues[rowIndex];
+				double[][] copyRow = copy.matrixValues[rowIndex];
+				for (int columnIndex = 0; columnIndex < nColumns; columnIndex++)
+				{
+					CopyDepthRun(sourceRow[columnIndex], copyRow[columnIndex], 0, nDepth);
+				}
 			}
 			copy.regularMatrix = regularMatrix;
 			copy.transposed = transposed;
@@ -292,7 +215,9 @@
 		/// <summary>
 		/// Flattens in row-major order with depth changing fastest, so cell (r, c, d) lands at
 		/// (r*nColumns + c)*nDepth + d. In a 2x3x4 matrix, (1, 2, 3) goes to (1*3+2)*4+3 = 23, the
-		/// last of 24 slots. The result is built from the plain value array alone, and no keys are
+		/// last of 24 slots. Each depth run fills nDepth neighbouring slots, so the output position
+		/// moves on by nDepth per run.
+		/// The result is built from the plain value array alone, and no keys are
 		/// passed to it.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -318,34 +243,14 @@
 			int outputArraySize = nRows * nColumns * nDepth;
 			double[] outputArray = new double[outputArraySize];
 			int outIndex = 0;
-			int rowIndex = 0;
-			while (true)
-			{
-				if (rowIndex >= nRows)
-				{
-					break;
-				}
-				int columnIndex = 0;
-				while (true)
-				{
-					if (columnIndex >= nColumns)
-					{
-						break;
-					}
-					int depthIndex = 0;
-					while (true)
-					{
-						if (depthIndex >= nDepth)
-						{
-							break;
-						}
-						outputArray[outIndex] = matrixValues[rowIndex][columnIndex][depthIndex];
-						outIndex++;
-						depthIndex++;
-					}
-					columnIndex++;
-				}
-				rowIndex++;
+			for (int rowIndex = 0; rowIndex < nRows; rowIndex++)
+			{
+				double[][] sourceRow = matrixValues[rowIndex];
+				for (int columnIndex = 0; columnIndex < nColumns; columnIndex++)
+				{
+					CopyDepthRun(sourceRow[columnIndex], outputArray, outIndex, nDepth);
+					outIndex += nDepth;
+				}
 			}
 			return new global::due.utilities.matrix.DenseDoubleMatrix1D(outputArray);
 		}
@@ -468,7 +373,8 @@
 		/// Builds a new matrix with rows and columns swapped: the new row keys are the old column
 		/// keys and the reverse, and the constructor receives the sizes swapped so the target has
 		/// nColumns rows. Source cell (r, c, d) is written to (c, r, nDepth-1-d), which also
-		/// reverses the depth order; with nDepth 4, depth 0 ends up at depth 3. The result is
+		/// reverses the depth order; with nDepth 4, depth 0 ends up at depth 3. Each source depth
+		/// run is written back to front into the run at the swapped position. The result is
 		/// marked transposed and keeps regularMatrix, and this matrix is left unchanged.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -508,33 +414,13 @@
 			transposedMatrix.rowKeys.addAll((global::java.util.Collection)columnKeys);
 			transposedMatrix.columnKeys.addAll((global::java.util.Collection)rowKeys);
 			transposedMatrix.depthKeys.addAll((global::java.util.Collection)depthKeys);
-			int depthIndex = 0;
-			while (true)
-			{
-				if (depthIndex >= nDepth)
-				{
-					break;
-				}
-				int rowIndex = 0;
-				while (true)
-				{
-					if (rowIndex >= nRows)
-					{
-						break;
-					}
-					int columnIndex = 0;
-					while (true)
-					{
-						if (columnIndex >= nColumns)
-						{
-							break;
-						}
-						transposedMatrix.matrixValues[columnIndex][rowIndex][nDepth - 1 - depthIndex] = matrixValues[rowIndex][columnIndex][depthIndex];
-						columnIndex++;
-					}
-					rowIndex++;
-				}
-				depthIndex++;
+			for (int rowIndex = 0; rowIndex < nRows; rowIndex++)
+			{
+				double[][] sourceRow = matrixValues[rowIndex];
+				for (int columnIndex = 0; columnIndex < nColumns; columnIndex++)
+				{
+					CopyDepthRunReversed(sourceRow[columnIndex], transposedMatrix.matrixValues[columnIndex][rowIndex], nDepth);
+				}
 			}
 			transposedMatrix.regularMatrix = regularMatrix;
 			transposedMatrix.keyData = transposedMatrix.rowKeys.get(0);
@@ -647,6 +533,58 @@
 		}
 		
 		/// <summary>
+		/// Returns a new key vector that holds Integer(0)..Integer(count-1) in ascending order, so
+		/// that each key equals its own position.
+		/// </summary>
+		private static global::java.util.Vector CreateNumberedKeys(int count)
+		{
+			global::java.util.Vector keys = new global::java.util.Vector(count);
+			for (int index = 0; index < count; index++)
+			{
+				keys.add((object)new global::java.lang.Integer(index));
+			}
+			return keys;
+		}
+		
+		/// <summary>
+		/// Returns a new key vector that holds the given objects in array order. Duplicates are
+		/// kept as they are.
+		/// </summary>
+		private static global::java.util.Vector CreateSuppliedKeys(object[] suppliedKeys)
+		{
+			global::java.util.Vector keys = new global::java.util.Vector(suppliedKeys.Length);
+			for (int index = 0; index < suppliedKeys.Length; index++)
+			{
+				keys.add(suppliedKeys[index]);
+			}
+			return keys;
+		}
+		
+		/// <summary>
+		/// Copies the first length values of a depth run into target, beginning at targetStart. A
+		/// run shorter than length fails on the array access.
+		/// </summary>
+		private static void CopyDepthRun(double[] source, double[] target, int targetStart, int length)
+		{
+			for (int index = 0; index < length; index++)
+			{
+				target[targetStart + index] = source[index];
+			}
+		}
+		
+		/// <summary>
+		/// Copies the first length values of a depth run into target back to front, so the value at
+		/// position 0 lands at length-1.
+		/// </summary>
+		private static void CopyDepthRunReversed(double[] source, double[] target, int length)
+		{
+			for (int index = 0; index < length; index++)
+			{
+				target[length - 1 - index] = source[index];
+			}
+		}
+		
+		/// <summary>
 		/// Serialization constructor that sets nothing itself and leaves all restoration to the
 		/// base constructor.
 		/// </summary>
